On the map, the camera stops dead the moment the finger leaves the screen, so a quick flick travels no further than the finger did, and crossing a large map takes many short drags. After a flick the camera should keep gliding in the same direction and slow down softly. It must stay inside the limits, end as soon as a finger touches the screen, give way to moves asked for by code, and not resume after gestures were paused. A glide must not count as IsMoving or publish arrival events. Designers need to tune it or switch it off in the inspector; it is on by default.

Panning today happens entirely in Update. With exactly one touch and no code-driven move running, a touch in the Moved phase shifts the camera by deltaPosition times panSpeed, against the finger, and clamps the result. In every other phase, and in every frame without a touch, Update does nothing. There is no memory of how fast the finger was going, so the camera's speed drops to zero in the frame the finger lifts.

A concrete case shows the effect. Take panSpeed at 0.05, 60 frames per second, and a finger that goes 20 pixels to the right in each of six frames. The camera moves by -1 on x per frame, six units altogether, and then stands still. A slow, careful drag over the same 120 pixels ends in exactly the same place, so the flick gains the player nothing.

What is needed is a velocity that is measured during the drag and spent after it. I keep it as a world-space vector, glideVelocity, because both the drag offset and the clamping are already in world units. The offset computed for the pan can then be fed straight into the measurement, and the pan itself gives the same positions as now: adding the negated delta is the same arithmetic as subtracting it.

Using only the last frame's delta as the release speed would be simplest, but it is noisy. Touch hardware and rendering do not run in step, so a single frame may report a jump or nothing at all. I therefore blend each frame into the velocity with a weight of deltaTime over a tenth of a second. In the example the raw speed is -60 units per second and the weight is one sixth, so one frame brings the velocity to -10 and six frames bring it to about -39.9. A very short twitch thus glides much less than a real flick.

A finger that drags and then rests before lifting must not launch the camera. Stationary frames are blended in as zero offset, which wears the velocity down. From -39.9 it takes about sixteen frames, a little over a quarter of a second, to fall under the speed at which gliding is given up. Clearing it on the first stationary frame would be stricter, but it would kill legitimate flicks whenever a frame arrives between two touch samples.

For the slowing down I choose exponential decay, with glideTime as the time constant, and I compute each step in closed form: the velocity times glideTime times one minus the remaining fraction. The distance then does not depend on the frame rate, and one long frame cannot throw the camera further than the whole glide would have gone. With glideTime at 0.3, the example covers roughly another 11.2 units in about 0.8 seconds, where the present code covers none.

Exponential decay never quite reaches zero, so a cutoff is required. I express it in screen pixels per second, 50, and multiply by panSpeed, which keeps it meaningful if a scene uses a different pan speed. At the value of 0.05 this is 2.5 units per second, less than one pixel per frame at 60 frames per second, so the final stop is hardly noticeable. The same cutoff swallows the small jitter of many taps.

Reusing the Move coroutine to glide to a computed end point is tempting, since it already eases out. I decide against it because a running moveRoutine makes IsMoving true, blocks dragging and finishes by publishing an arrival event. The map view model reads IsMoving, and other code probably waits for those events, so a flick would look like a move somebody requested. The glide therefore lives in Update, and IsMoving gets a summary saying that it covers only requested moves.

Requested moves have to win. The pre-event screen and the event view model both send the camera to points, possibly while it is still gliding. StartMove therefore clears the velocity before anything else. Clearing it only while a coroutine is running would miss the branch that places the camera at once, when moveTime is zero or the object is inactive; the leftover glide would then carry the camera off the point it had just been given.

The limits need some care as well. Each glide step passes through ClampToLimits, so the camera cannot leave the allowed area. When clamping changes x or z, only that component of the velocity is cleared, which lets a diagonal flick slide along the edge instead of freezing or pushing against it. If the example starts at x = 0 with minLimit.x at -10, the drag ends at -6 and the glide comes to rest at -10.

Touches decide the rest. A new finger arrives in the Began phase and clears the velocity, so putting a finger down catches the map as players expect. A cancelled touch clears it too. More than one finger also clears it, so a two-finger gesture never ends in a glide built from an earlier drag; if one of those fingers stays down and moves, the measurement starts from zero. The frame that reports Ended already performs the first glide step, which avoids a one-frame stall between drag and glide.

Pausing the gestures disables the component, and Update then stops running with the velocity still stored. Without a countermeasure, an old flick would come back to life on re-enabling. An OnDisable method is the obvious place for a reset, but the base class may have its own handling there, and hiding it would be a risk I would have to check first. Comparing Time.frameCount with the last frame in which Update ran detects the gap without touching the lifecycle methods. Disabling and re-enabling between two consecutive updates goes unnoticed, which I accept, since no frame was paused.

Stopped game time is the other awkward case, because the measurement divides by Time.deltaTime. When that is zero, the drag still pans but the velocity is cleared, so no infinite value can arise. A glide already under way simply holds its place until time runs again, because its step is then zero. A glideTime of zero or less turns the feature off before any division by it. Existing scenes have no stored value for the new field, so they should pick up the 0.3 default, which is the intended visible difference.

Tests should pin down that a steady flick goes on past the release point and comes to rest, that a long hold before lifting does not glide, and that the camera stops at a limit on one axis while the other carries on. They should also check that a request to move during a glide ends exactly at its clamped target, including with moveTime at zero, that IsMoving stays false while gliding, that nothing resumes after a paused stretch, and that glideTime at zero gives today's dead stop.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The map camera: one finger dragged over the screen pans it over the map, inside the map's
-    /// limits, and the map code moves it to points. While the component is disabled (the gestures
-    /// are paused) dragging does nothing, but moves asked for by code still run.
+    /// limits, and the map code moves it to points. After a flick the camera glides on and slows
+    /// down. While the component is disabled (the gestures are paused) dragging and gliding do
+    /// nothing, but moves asked for by code still run.
     /// </summary>
     [AddComponentMenu("NitroChimpWT/Camera/Map camera pan")]
     public class CameraMapPan : BaseBehaviour
@@ -23,6 +24,13 @@
         private float panSpeed = 0.05f;
 
         /// <summary>
+        /// Seconds in which the glide after a drag loses about two thirds of its speed; 0 turns
+        /// gliding off.
+        /// </summary>
+        [SerializeField]
+        private float glideTime = 0.3f;
+
+        /// <summary>
         /// Added to a point's position to get the camera position that shows the point.
         /// </summary>
         [SerializeField]
@@ -52,7 +60,24 @@
         [SerializeField]
         private MapAvatarController mapAvatarController;
 
+        /// <summary>
+        /// Seconds of dragging that the speed of the glide is averaged over.
+        /// </summary>
+        private const float DragSampleTime = 0.1f;
+
+        /// <summary>
+        /// Screen pixels per second at which a glide ends.
+        /// </summary>
+        private const float MinGlidePixelSpeed = 50f;
+
         private Coroutine moveRoutine;
+
+        /// <summary>
+        /// World units per second the camera is dragged or glides with.
+        /// </summary>
+        private Vector3 glideVelocity;
+
+        private int lastUpdateFrame;
 
         #endregion
 
@@ -82,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether a move asked for by code is running; a glide after a drag does not count.
+        /// </summary>
         public bool IsMoving
         {
             get
@@ -122,6 +150,9 @@
 
         private void StartMove(Vector3 position, bool moveToPoint)
         {
+            // A glide left over from a drag must not carry the camera away from the point.
+            glideVelocity = Vector3.zero;
+
             if (moveRoutine != null)
             {
                 StopCoroutine(moveRoutine);
@@ -181,12 +212,72 @@
             return position;
         }
 
+        /// <summary>
+        /// Takes this frame's part of the drag into the speed the camera will glide with.
+        /// </summary>
+        private void TrackDrag(Vector3 offset)
+        {
+            // While the game time stands still there is no speed to measure.
+            if (Time.deltaTime <= 0f)
+            {
+                glideVelocity = Vector3.zero;
+                return;
+            }
+
+            glideVelocity = Vector3.Lerp(glideVelocity, offset / Time.deltaTime, Time.deltaTime / DragSampleTime);
+        }
+
+        private void Glide()
+        {
+            float minSpeed = MinGlidePixelSpeed * panSpeed;
+
+            if (glideTime <= 0f || glideVelocity.sqrMagnitude <= minSpeed * minSpeed)
+            {
+                glideVelocity = Vector3.zero;
+                return;
+            }
+
+            // The speed falls exponentially, so the way covered does not depend on the frame rate.
+            float remaining = Mathf.Exp(-Time.deltaTime / glideTime);
+            Vector3 wanted = MyTransform.position + glideVelocity * (glideTime * (1f - remaining));
+            Vector3 position = ClampToLimits(wanted);
+            glideVelocity *= remaining;
+
+            // A limit stops the glide only in its own direction.
+            if (position.x != wanted.x)
+            {
+                glideVelocity.x = 0f;
+            }
+
+            if (position.z != wanted.z)
+            {
+                glideVelocity.z = 0f;
+            }
+
+            MyTransform.position = position;
+        }
+
         private void Update()
         {
+            // Skipped frames mean that the gestures were paused; an old glide does not resume.
+            if (Time.frameCount - lastUpdateFrame > 1)
+            {
+                glideVelocity = Vector3.zero;
+            }
+
+            lastUpdateFrame = Time.frameCount;
+
             // A drag pans only with one finger and never while the camera is being moved to a
             // point.
-            if (Input.touchCount != 1 || moveRoutine != null)
-            {
+            if (Input.touchCount > 1 || moveRoutine != null)
+            {
+                glideVelocity = Vector3.zero;
+                return;
+            }
+
+            if (Input.touchCount == 0)
+            {
+                Glide();
                 return;
             }
 
@@ -197,8 +288,22 @@
                 Vector2 delta = touch.deltaPosition;
                 // Dragging to the right shows what lies to the left, so the camera moves against
                 // the finger.
-                Vector3 position = MyTransform.position - new Vector3(delta.x, 0f, delta.y) * panSpeed;
-                MyTransform.position = ClampToLimits(position);
+                Vector3 offset = new Vector3(-delta.x, 0f, -delta.y) * panSpeed;
+                MyTransform.position = ClampToLimits(MyTransform.position + offset);
+                TrackDrag(offset);
+            }
+            else if (touch.phase == TouchPhase.Stationary)
+            {
+                TrackDrag(Vector3.zero);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                Glide();
+            }
+            else
+            {
+                // A new finger catches the gliding map; a cancelled touch starts no glide.
+                glideVelocity = Vector3.zero;
             }
         }
 
